The light-mode level select has no quick way back into the level the player last picked. The number is already saved under "lightcurrent" whenever a level button is pressed, but nothing on this screen reads it. Players should be able to press a Continue button that fades out and reopens that level, or level 1 when nothing valid is saved.

Each of the ten level buttons sets `LoadScene` to "Light Level N", writes N to the "lightcurrent" preference and starts `Fader`. `Fader` calls `BeginFade`, waits the seconds it returns and then loads whatever `LoadScene` holds. `ReturnBtn` deliberately leaves "lightcurrent" alone, so the key still holds the last level chosen on this screen after the player backs out to mode select. The value is written and kept, but the only reader is probably the level's player controller at start-up. The menu itself never offers to resume it, so the player has to remember which of the ten buttons they used last.

I want a public `ContinueBtn` that the scene can wire up like the others. It reads "lightcurrent" with a default of 1, which is the same default the level side is described as using. It then builds the scene name the same way the ten buttons spell theirs and goes through the same `Fader` coroutine, so the fade and the load timing match every other button. I could route the call to the matching `LevelNBtn` through a switch, but that would be a ten-way branch that only echoes the button methods. Building "Light Level " plus the number gives the same strings for 1 to 10 without another copy of the table. I am not reworking the ten existing buttons onto a shared helper. They are wired in the scene and already work, and the test harness calls `Level2Btn` by name.

The saved value can be something the menu cannot open, such as a leftover 0, a negative number or anything above 10. Loading "Light Level 12" would fail inside `SceneManager.LoadScene` only after the fade has already run. So I check the range 1 to `LastLevel` and fall back to level 1. I also write the resolved level back to "lightcurrent" before fading, as the real buttons do. That way the player controller, which reads the key to choose star thresholds and the level label, sees the same number as the scene that actually loads. `LastLevel` is a private constant set to 10, matching the ten buttons, so only this file depends on it.

Here is what happens for a few saved values. With "lightcurrent" at 7, Continue sets `LoadScene` to "Light Level 7", rewrites 7 and fades. Today the screen has no such path at all. With the key unset, the default of 1 gives "Light Level 1" and the key becomes 1. With a stray 12, the range check fails, the level becomes 1, "Light Level 1" loads and the key is corrected to 1. Nothing about the existing buttons, `ReturnBtn` or the cubit counter changes, so the existing `Level2Btn` menu test still gets "Light Level 2" and a stored 2.

A test in the existing menu style should set "lightcurrent" to 4, call `ContinueBtn`, and expect "Light Level 4" with the key still 4. A second case should preset an out-of-range value, or clear the key, and expect "Light Level 1" with the key at 1. The header comment above the class lists the buttons and their behaviour, so it also needs a sentence about Continue.

@@ -3,7 +3,9 @@
  * "lightcurrent", which PlayerControllerLight reads in Start (default 1) to pick its star
  * thresholds and level label, and then fades out before loading "Light Level N". Fader starts the
  * fade on FadeObj's Fade component, waits the seconds BeginFade returns, and loads whatever
- * LoadScene holds at that moment.
+ * LoadScene holds at that moment. Continue reopens the level stored under "lightcurrent",
+ * falling back to level 1 when the stored value is missing or outside 1..10, and stores the
+ * level it actually opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,6 +110,23 @@
         StartCoroutine(Fader());
     }
 
+    //Highest light level offered by the buttons above
+    private const int LastLevel = 10;
+
+    public void ContinueBtn()
+    {
+        // Resumes the level last chosen here, read from the same key the level buttons store.
+        int level = PlayerPrefs.GetInt("lightcurrent", 1);
+        if (level < 1 || level > LastLevel)
+        {
+            level = 1;
+        }
+        LoadScene = "Light Level " + level;
+        // Written back so the level scene reads the same number that is loaded.
+        PlayerPrefs.SetInt("lightcurrent", level);
+        StartCoroutine(Fader());
+    }
+
     IEnumerator Fader()
     {
         // The value BeginFade returns is used as the wait in seconds, so the scene only changes
